The mouse layer runs whatever command is assigned to a mouse event without first asking the command whether it may run. A command that reports itself unavailable is still executed on every click, drag, move or wheel step, so owners cannot switch an interaction off through the command itself.

For all ten mouse commands, the command's own CanExecute answer should be respected, judged on the same pixel and world values it would be executed with. A refused command must simply not run. Unset commands must keep doing nothing, and commands that accept must receive exactly what they receive today.

Every handler in this layer has the same shape: it takes the point or delta from the mouse event, builds a Tuple and calls Execute on the matching command through a null-conditional. That covers the unset command, but it skips the other half of ICommand. CanExecute is never asked, so a command that answers false is run anyway.

That matters because ICommand puts the duty on the invoker. WPF's own buttons ask CanExecute before they call Execute, and a typical relay-style command does not check again inside Execute; it trusts whoever invokes it. This layer is the invoker for mouse input, so if it does not ask, probably nobody does. A predicate attached to a wheel or drag command is silently ignored, which is worse than not supporting one, since the owner has every reason to think it works.

Take a hover move at pixel (40, 10) with a MouseMoveCommand whose CanExecute returns false. At present EventHandlerMouseMove builds the pair of pixel and world point and Execute runs once. With the new code the same pair is built and handed to CanExecute, the answer is false, and Execute is not called. If CanExecute returns true, Execute runs once with that same pair, so an accepting command sees no difference in its argument.

The wheel is the odd one out and needs its own care. For a wheel step of 120 it passes a Tuple of Point and double, holding the world position and 120 as a double, with no pixel position. That shape has to survive, because callers build their wheel command for exactly that type: one I know of wires a RelayCommand over Tuple<Point, double> to a zoom reaction. So the wheel handler keeps building its own argument and only shares the final question-then-run step.

The parameter given to CanExecute should be the very object given to Execute. Passing null, or asking before the conversion, would be cheaper but would make position-dependent predicates impossible, and a typed relay command might reject a null or cast it badly. With the real Tuple, an owner can refuse a click outside some world range, which is the most useful predicate for a layer that reports positions. Building it once also guarantees that the question and the execution are about the same values.

I could write the check out in each handler, but that means ten copies of a null test, a local variable and a CanExecute call, and the next handler added would easily miss one. Instead I put the rule in a single small method, ExecuteIfAllowed, and add two thin helpers above it, one for positions and one for distances. The handlers then say only which command and which kind of conversion they use.

Keeping position and distance apart in two named helpers is deliberate. The clicks, releases, double clicks and hover moves go through ConvertPositionPixel2World, while the two pressed-button moves go through ConvertDistancePixel2World. One helper with a flag would make it easy to pass the wrong value and turn a drag of (10, 0) into a position. Two names keep the choice readable at each call.

The null-conditional has a side effect worth preserving: when a command is unset, its argument is never evaluated, so no conversion happens. The helpers test for null before they convert, and the wheel handler does the same. Because the command is passed as a method argument or held in a local, the property is read once per event, and the null test, the question and the execution all concern the same command object.

Another route would be to listen to CanExecuteChanged and remember the last answer. I see no gain in it here. There is no button to grey out, so nothing needs to react when the answer changes, and a remembered answer could not take the mouse position into account. It would also add subscriptions to manage whenever a command is reassigned. Asking at the moment of the event is simpler and always current. The cost is one predicate call per event, which on hover moves happens often, so predicates should stay light.

Each event is judged by its own command only. If MouseDownRightCommand refuses a press, MouseUpRightCommand is still asked separately on release, and a command that starts refusing in the middle of a drag does not see the remaining steps. I considered tying press, drag and release together, but the layer has no notion of a gesture in these handlers, and inventing one would change which events reach owners that have no predicates at all. An owner who wants a whole gesture off can give the commands the same predicate.

For the existing callers I expect no change. The map grid controller assigns RelayCommand instances built from a single delegate, and some commands taken from its cursor layer. A relay command without a predicate probably answers true, but that is worth a quick check, as is whether any of the cursor layer's commands carries a predicate. If one does, it starts to take effect, which is the point of the fix. A predicate that throws on its argument would also surface now, since it is called for the first time from here.

A test should use a recording ICommand with a switchable CanExecute answer. With false, raising each of the ten events must leave the execution count at zero; with true, it must be one, and the object seen by CanExecute must be the same instance as the one seen by Execute. One case should pin the wheel argument as Tuple<Point, double>, one a predicate that accepts some positions and refuses others, and one an unset command, which must still pass quietly. I also update the comments on the class and on the command properties, so that the rule is stated where owners assign their commands.

@@ -5,7 +5,8 @@
  * IMouseCatchingViewModel, and then passes the view model on to any wrapped layer. Position events
  * use the position conversion, while drag deltas with a button pressed use the distance
  * conversion, so no viewport offset is added to them. Dispose removes the same ten subscriptions
- * before the base class unsubscribes from view events.
+ * before the base class unsubscribes from view events. Every command is asked through CanExecute
+ * first, with the same parameter it would be executed with, and is not executed if it refuses.
  */
 using System;
 using System.Windows;
@@ -77,7 +78,11 @@
 
 		/// <summary>
 		/// Each command is optional, and a handler whose command is unset does nothing. Commands
-		/// receive a Tuple holding the pixel value followed by its world value.
+		/// receive a Tuple holding the pixel value followed by its world value; the wheel command
+		/// receives the world position and the wheel delta instead. CanExecute gets the same Tuple
+		/// as Execute, so a command may accept or refuse an event depending on its position. Each
+		/// event is judged by its own command only: refusing a button press does not suppress the
+		/// release that follows it.
 		/// </summary>
 		public ICommand MouseMoveCommand { private get; set; }
 		public ICommand MouseMovePressedLeftButtonCommand { private get; set; }
@@ -93,32 +98,32 @@
 
 		private void EventHandlerMouseDownLeft(Point point)
 		{
-			MouseDownLeftCommand?.Execute(new Tuple<Point, Point>(point, ConvertPositionPixel2World(point)));
+			ExecuteWithPosition(MouseDownLeftCommand, point);
 		}
 
 		private void EventHandlerMouseDownRight(Point point)
 		{
-			MouseDownRightCommand?.Execute(new Tuple<Point, Point>(point, ConvertPositionPixel2World(point)));
+			ExecuteWithPosition(MouseDownRightCommand, point);
 		}
 
 		private void EventHandlerMouseUpLeft(Point point)
 		{
-			MouseUpLeftCommand?.Execute(new Tuple<Point, Point>(point, ConvertPositionPixel2World(point)));
+			ExecuteWithPosition(MouseUpLeftCommand, point);
 		}
 
 		private void EventHandlerMouseUpRight(Point point)
 		{
-			MouseUpRightCommand?.Execute(new Tuple<Point, Point>(point, ConvertPositionPixel2World(point)));
+			ExecuteWithPosition(MouseUpRightCommand, point);
 		}
 
 		private void EventHandlerMouseDoubleClickLeft(Point point)
 		{
-			MouseDoubleClickLeftCommand?.Execute(new Tuple<Point, Point>(point, ConvertPositionPixel2World(point)));
+			ExecuteWithPosition(MouseDoubleClickLeftCommand, point);
 		}
 
 		private void EventHandlerMouseDoubleClickRight(Point point)
 		{
-			MouseDoubleClickRightCommand?.Execute(new Tuple<Point, Point>(point, ConvertPositionPixel2World(point)));
+			ExecuteWithPosition(MouseDoubleClickRightCommand, point);
 		}
 
 		/// <summary>
@@ -127,12 +132,12 @@
 		/// </summary>
 		private void EventHandlerMouseMovePressedLeftButton(Point delta)
 		{
-			MouseMovePressedLeftButtonCommand?.Execute(new Tuple<Point, Point>(delta, ConvertDistancePixel2World(delta)));
+			ExecuteWithDistance(MouseMovePressedLeftButtonCommand, delta);
 		}
 
 		private void EventHandlerMouseMovePressedRightButton(Point delta)
 		{
-			MouseMovePressedRightButtonCommand?.Execute(new Tuple<Point, Point>(delta, ConvertDistancePixel2World(delta)));
+			ExecuteWithDistance(MouseMovePressedRightButtonCommand, delta);
 		}
 
 		/// <summary>
@@ -142,14 +147,50 @@
 		/// </summary>
 		private void EventHandlerMouseMove(Point pos)
 		{
-			MouseMoveCommand?.Execute(new Tuple<Point, Point>(pos, ConvertPositionPixel2World(pos)));
+			ExecuteWithPosition(MouseMoveCommand, pos);
 		}
 
 		private void EventHandlerWheel(Point point, int delta)
 		{
 			// Unlike the other handlers, the wheel command gets the world position and the raw
 			// delta as a double, with no pixel position.
-			MouseWheelCommand?.Execute(new Tuple<Point, double>(ConvertPositionPixel2World(point), delta));
+			ICommand command = MouseWheelCommand;
+			if (command != null)
+			{
+				ExecuteIfAllowed(command, new Tuple<Point, double>(ConvertPositionPixel2World(point), delta));
+			}
+		}
+
+		/// <summary>
+		/// Offers a pixel position and its world position to the command. An unset command is
+		/// skipped before anything is converted.
+		/// </summary>
+		private void ExecuteWithPosition(ICommand command, Point pixel)
+		{
+			if (command != null)
+			{
+				ExecuteIfAllowed(command, new Tuple<Point, Point>(pixel, ConvertPositionPixel2World(pixel)));
+			}
+		}
+
+		/// <summary>
+		/// Same as ExecuteWithPosition, but for drag deltas, which are converted as distances.
+		/// </summary>
+		private void ExecuteWithDistance(ICommand command, Point delta)
+		{
+			if (command != null)
+			{
+				ExecuteIfAllowed(command, new Tuple<Point, Point>(delta, ConvertDistancePixel2World(delta)));
+			}
+		}
+
+		private static void ExecuteIfAllowed(ICommand command, object parameter)
+		{
+			// Execute does not have to check CanExecute itself; that is up to the invoker.
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
 
 		#region IDisposable Support
